The greenhouse edit page guards its save and delete handlers with a shared busy flag. Each handler toggles that flag back by hand on every exit path, so the same line is repeated after almost every alert. Both handlers also repeat the whole sequence of loading dialog, pending sync, server call and success or failure alert. The flag should be released once per handler, in one place, including when something throws. The common server-call-and-report flow should exist once. Every message, title, check order and the pop on success must stay the same.

Today `Guardar_Clicked` and `Toolbar_Clicked` both open with `if (!click) { click = !click; ... }`. They then end each branch with their own `click = !click;`. In the save handler that line appears after the empty-field alert, the date alert, the metres alert, after the server result and in the duplicate-name branch. In the delete handler it closes the result path, the no-connection path and the cancelled-sheet path. That is eight manual resets for two entry points. Each reset is a toggle rather than an assignment, so it is only correct if exactly one runs per entry.

The toggle makes the code fragile. Any new validation or new early return has to remember the reset, or the page locks both buttons. A reset that runs twice would also leave the flag set. The toggle also does nothing when an exception escapes. Suppose `Conexion.SyncPendiente`, `AgregarInvernaderoMetodo` or `pickerproductos.SelectedItem.ToString()` throws. No reset line is reached, and `click` stays true. After that, neither the save button nor the trash toolbar item reacts.

The second duplication is the server round trip. Both handlers declare `bool resultado = false;` and open `UserDialogs.Instance.Loading(...)` with a different caption. Inside it they await `Conexion.SyncPendiente()` and then await one `Conexion` call. After the dialog closes they show an "Aviso" alert and pop on success, or an "Advertencia" alert on failure. Only the caption, the call and the two message texts differ.

For the flag I want a guard at the top that returns when `click` is already set. After that, the handler sets `click = true` and runs its body inside `try`, with `click = false` in `finally`. With the flag set to `true` rather than flipped, the code says what it means. The `finally` covers every return and every exception with one line. The indentation works out well: the old body sat at the same depth inside `if (!click) { }` as it now sits inside `try { }`. So most lines of both handlers, including the nested name and connection checks, stay exactly as they are. The only change is that their `click = !click;` lines go away.

I considered flattening the save handler into early returns: reject an existing name first, then drop the `if (textoExiste == -1 || ...)` wrapper. I decided against it. It would re-indent the whole save body for no gain in clarity. It also does nothing for the real problem, which is the scattered resets. The nested name check and its `else` alert still read fine once they no longer carry flag bookkeeping. The same holds for the connection check in the delete handler. The cancel path simply loses its `else` branch, because its only job was resetting the flag.

I also considered a helper that shows an alert and resets the flag, taking the alert texts. That would still leave a reset on the non-alert paths, such as the cancelled action sheet and the post-result path. It would also keep the toggle semantics, so `try`/`finally` is the simpler fix.

For the round trip I add a private `async Task` method on the page. It takes the loading caption, a `Func<Task<bool>>` for the call, and the success and failure texts. Its body is the existing sequence moved over unchanged: loading dialog, `SyncPendiente`, the call, then the "Aviso" alert with `Navigation.PopAsync()` or the "Advertencia" alert. Passing a delegate keeps the call inside the `using` block after the sync, where it is today. The alert titles "Aviso" and "Advertencia" and the "Aceptar" button match in both handlers, so only the two message strings need to be parameters. Returning `Task` needs `System.Threading.Tasks`, so I add that using; `Func` already comes from `System`.

The save handler then calls the helper with "Guardando", a lambda over `Conexion.AgregarInvernaderoMetodo(jsoninvernadero, idgrower, idproductor, true)`, "El agricultor se modificó con éxito." and "Ha ocurrido un error, intentalo más tarde.". The delete handler passes "Eliminando", a lambda over `Conexion.EliminarInvernaderoMetodo((int)productor.Id, idinv)`, "Invernadero eliminado." and "Ocurrió un error. Inténtalo más tarde.". `idinv` is still computed before the helper runs. `productor.Id` is still read after the sync, as it is now inside the `using` block. The connectivity check stays in the delete handler, outside the loading dialog, so saving still skips it.

Ordering matters around navigation. Today, after a successful save or delete, the page pops and only then does the `click = !click;` line run. With `finally`, the reset happens after the awaited helper returns, so it also comes after the pop. The flag is released in the same outcomes and at the same point as before.

Take a concrete save where the metres box holds "abc" and all other fields are valid. Under the present lines `click` goes false→true, `double.TryParse` fails, the "Los metros cuadrados deben ser un número." alert shows, then the toggle sets it back to false. Under the new lines `click` is set to true, the same alert shows, `return` leaves the `try`, and `finally` sets it to false. Both end with the flag cleared and the same alert.

Now a delete where the user taps "Cancelar". Today `response` is "Cancelar", the outer `else` runs and toggles the flag back to false. With the new lines the `if (response == "Aceptar")` block is skipped, nothing else runs, and `finally` clears the flag. Now a save where `SyncPendiente` throws. Today the loading dialog is disposed by `using`, the exception leaves the handler, and `click` stays true. With the new lines the dialog is disposed the same way, `finally` sets `click` to false, and the exception still propagates exactly as before. This is the one observable difference: the page no longer stays locked after an unexpected failure.

Several comments need to change with the code. The doc comment on `click` should say that the flag is cleared in a `finally` block, including on exceptions. The note that the post-result reset is "also reached after a successful save and pop" goes away with that line. The action-sheet comment no longer refers to an else branch that clears the flag. The remarks about the loading dialog closing before the alert, and about pending changes being synced first, move into the helper's summary. The comment about the delete key stays beside the call that uses it.

A test should pin down a few things. First, an invalid date pair, for example an end date equal to the start, still shows "Fecha inválida", and a second tap afterwards still triggers the handler. Second, a cancelled delete leaves the toolbar item usable. Third, a successful save and a successful delete still pop the page. A fourth case worth pinning is that a throwing `Conexion` call no longer leaves both buttons dead.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -52,8 +53,9 @@
             this.idproductor = idproductor;
         }
         /// <summary>
-        /// Busy flag shared by both handlers: set at the start of each operation and reset on every
-        /// exit path, so repeated taps during an await start nothing new.
+        /// Busy flag shared by both handlers: set at the start of each operation and cleared in a
+        /// finally block, so every exit path (including an exception) resets it and repeated taps
+        /// during an await start nothing new.
         /// </summary>
         bool click;
         protected override void OnAppearing()
@@ -114,16 +116,17 @@
 
         private async void Guardar_Clicked(object sender, EventArgs e)
         {
-            if (!click)
-            {
-                click = !click;
-
+            if (click)
+            {
+                return;
+            }
+            click = true;
+            try
+            {
                 // Only empty or null text is rejected; whitespace-only text passes this check.
-                if (descripciontb.Text == "" || descripciontb.Text == null
-                    || metrostb.Text == "" || metrostb.Text == null)
+                if (string.IsNullOrEmpty(descripciontb.Text) || string.IsNullOrEmpty(metrostb.Text))
                 {
                     await DisplayAlert("Advertencia", "No puedes dejar ningún campo vacío.", "Aceptar");
-                    click = !click;
                     return;
                 }
 
@@ -141,7 +144,6 @@
                     if (dateinicio.Date >= datefin.Date)
                     {
                         await DisplayAlert("Fecha inválida", "La fecha de inicio no puede ser mayor o igual que la fecha final.", "Aceptar");
-                        click = !click;
                         return;
                     }
                     double metros;
@@ -150,7 +152,6 @@
                     if (!double.TryParse(metrostb.Text, out metros))
                     {
                         await DisplayAlert("Advertencia", "Los metros cuadrados deben ser un número.", "Aceptar");
-                        click = !click;
                         return;
                     }
                     invernadero.Descripcion = descripciontb.Text;
@@ -169,34 +170,44 @@
 
                     string jsoninvernadero = JsonConvert.SerializeObject(listainvernaderos);
 
-                    bool resultado = false;
-                    // The loading dialog closes when the using block ends, before any result alert
-                    // is shown.
-                    using (UserDialogs.Instance.Loading("Guardando", null, null, true))
-                    {
-                        // Pending local changes are synced before this update is sent.
-                        await Conexion.SyncPendiente();
-                        resultado = await Conexion.AgregarInvernaderoMetodo(jsoninvernadero, idgrower, idproductor, true);
-                    }
-
-                    if (resultado)
-                    {
-                        await DisplayAlert("Aviso", "El agricultor se modificó con éxito.", "Aceptar");
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await DisplayAlert("Advertencia", "Ha ocurrido un error, intentalo más tarde.", "Aceptar");
-                    }
-                    // Also reached after a successful save and pop, so the flag is cleared in
-                    // every outcome.
-                    click = !click;
+                    await EjecutarEnServidor("Guardando",
+                        () => Conexion.AgregarInvernaderoMetodo(jsoninvernadero, idgrower, idproductor, true),
+                        "El agricultor se modificó con éxito.",
+                        "Ha ocurrido un error, intentalo más tarde.");
                 }
                 else
                 {
                     await DisplayAlert("Aviso", "El nombre del invernadero ya existe.", "Aceptar");
-                    click = !click;
-                }
+                }
+            }
+            finally
+            {
+                click = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog with the given caption while pending local changes are synced
+        /// and the operation runs. The dialog closes when the using block ends, before any result
+        /// alert is shown; on success the page is popped.
+        /// </summary>
+        async Task EjecutarEnServidor(string cargando, Func<Task<bool>> operacion, string mensajeExito, string mensajeError)
+        {
+            bool resultado = false;
+            using (UserDialogs.Instance.Loading(cargando, null, null, true))
+            {
+                await Conexion.SyncPendiente();
+                resultado = await operacion();
+            }
+
+            if (resultado)
+            {
+                await DisplayAlert("Aviso", mensajeExito, "Aceptar");
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await DisplayAlert("Advertencia", mensajeError, "Aceptar");
             }
         }
 
@@ -221,11 +232,15 @@
 
         async private void Toolbar_Clicked(object sender, EventArgs e)
         {
-            if (!click)
-            {
-                click = !click;
+            if (click)
+            {
+                return;
+            }
+            click = true;
+            try
+            {
                 // The returned string is the tapped button text; "Cancelar" or dismissing the
-                // sheet falls to the else branch, which only clears the flag.
+                // sheet deletes nothing.
                 string response = await DisplayActionSheet("¿Eliminar invernadero?", null, null, "Aceptar", "Cancelar");
                 if (response == "Aceptar")
                 {
@@ -234,35 +249,22 @@
                     if (await Conexion.CheckInternetConnection())
                     {
                         int idinv = (int) invernadero.Id;
-                        bool resultado = false;
-                        using (UserDialogs.Instance.Loading("Eliminando", null, null, true))
-                        {
-                            await Conexion.SyncPendiente();
-                            // The delete is keyed by the stored producer's Id and the greenhouse
-                            // Id, both narrowed to int.
-                            resultado = await Conexion.EliminarInvernaderoMetodo((int)productor.Id, idinv);
-                        }
-                        if (resultado)
-                        {
-                            await DisplayAlert("Aviso", "Invernadero eliminado.", "Aceptar");
-                            await Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            await DisplayAlert("Advertencia", "Ocurrió un error. Inténtalo más tarde.", "Aceptar");
-                        }
-                        click = !click;
+                        // The delete is keyed by the stored producer's Id and the greenhouse
+                        // Id, both narrowed to int.
+                        await EjecutarEnServidor("Eliminando",
+                            () => Conexion.EliminarInvernaderoMetodo((int)productor.Id, idinv),
+                            "Invernadero eliminado.",
+                            "Ocurrió un error. Inténtalo más tarde.");
                     }
                     else
                     {
                         await DisplayAlert("Advertencia", "No tienes conexión a internet.", "Aceptar");
-                        click = !click;
-                    }
-                }
-                else
-                {
-                    click = !click;
-                }
+                    }
+                }
+            }
+            finally
+            {
+                click = false;
             }
         }
     }
